The profile-shape client handles the server's Result wrapper unevenly. The name-exists check ignores whether the lookup succeeded. A failed check therefore reads as "name is free", which invites duplicate names. Create hands back Data even when the server marks the call as failed. If a reply body is the JSON literal null, save, create, delete and the exists check crash with a NullReferenceException that says nothing about the request.

All four calls should read the wrapper the same way. A failed name check should raise an error rather than return false. A failed create should yield no shape. A reply that carries no result should raise an error naming the route that produced it.

The service has two reads that return lists, one read that returns a flag inside a Result<bool>, and three writes that decode a Result or Result<T> reply. The three writes repeat the same tail. They call EnsureSuccessStatusCode, open the content stream, deserialize with Settings.JsonSettings.Options, and then dereference the outcome with the null-forgiving operator. The exists check follows a different path through GetFromJsonAsync, but it also ends in a bare `result!.Data`.

The weakest spot is the exists check. Its own comment admits that only Data is read and Succeeded is never consulted. When the server answers 2xx with a wrapper whose Succeeded is false, Data is most likely left at its default, which for a bool is false. The method then reports that the name does not exist. A caller that uses this check to guard against duplicate profile-shape names for a customer would go ahead and save. This is a real correctness problem in this file's own job, not a matter of style.

The second problem is how the client treats a reply that decodes to nothing. JsonSerializer.DeserializeAsync returns null when the body is the JSON literal null, and GetFromJsonAsync does the same for a nullable target. In save, create, delete and the exists check the `!` then turns that into a NullReferenceException. The exception carries no hint of which call failed. An empty body is a different case: it makes the deserializer throw a JsonException, and I leave that alone.

Create has a quieter inconsistency. It returns `data!.Data` whatever Succeeded says. Save and delete both base their answer on Succeeded, so a create the server rejects should not return a shape. Most likely Data is null in that case anyway, but nothing in the client relies on that.

I want the decoding tail written once so that the rules cannot drift apart again. I plan two private static helpers under a separate region, both named ReadResultAsync: one returns a Result and the other is generic and returns Result<T>. Each calls EnsureSuccessStatusCode first, so a non-2xx status still throws HttpRequestException before the body is read, exactly as today. Each then reads the stream with Settings.JsonSettings.Options and throws InvalidOperationException with the route in the message if the result is null. The helpers take the route as a string only for that message. Each write method therefore builds its route once in a local and passes it both to the client call and to the helper.

The code suggests another path: move the writes to PutAsJsonAsync and PostAsJsonAsync with the shared options, and route everything through one send helper. I am deliberately not doing that. The header and the save comment both note that request bodies go out with default serializer options. Switching to the shared options could change property naming on the wire, and the server may depend on the current format. Request serialization and the HTTP verbs stay exactly as they are. Only the reading of replies is consolidated. For the same reason I keep GetFromJsonAsync in the exists check rather than routing it through the helper. That keeps its decoding options unchanged, and I only add the null and Succeeded checks after it.

For the failed name check I use InvalidOperationException, not HttpRequestException. The transport worked and the server answered 2xx; the failure comes from the wrapper's contents. Using one exception type for "no result" and "lookup not succeeded" keeps the surface small. Callers of IProfilformService probably already catch HttpRequestException around these calls, so they will need to check whether the new type should be handled the same way.

Here is the exists check for kundeid 7 and name "A/B" when the server replies 2xx with Succeeded false and Data false. Today the method returns false. With the new code it throws InvalidOperationException, and the message names "/api/v4/konfigurator/kunde/profilformen/exists/7/A%2FB". With Succeeded true and Data true, both versions return true. For save with a 2xx body of just null, today's code throws a NullReferenceException at `data!.Succeeded`. The new code throws InvalidOperationException reading "The reply of '/api/v4/konfigurator/kunde/profilformen/save' contained no result."

For create, a 2xx reply with Succeeded true and a filled Data returns that shape, as before. A 2xx reply with Succeeded false now returns null whatever Data holds. Callers probably already treat null as "nothing created", since the return type is nullable. Save and delete keep their results: a 2xx reply with a decoded Result returns its Succeeded, and a non-2xx status still throws HttpRequestException from EnsureSuccessStatusCode inside the helper. The two list loads are untouched.

Several comments need adjusting. The save comment says the throw happens "here"; it now happens inside the helper, so I reword it. The delete comment about the throw-or-Succeeded pattern stays true. The create method gets a short note on why a failed reply returns null. The exists check's comment about ignoring Succeeded becomes false and is replaced. The file header gains a sentence saying which situations now raise InvalidOperationException instead of a NullReferenceException or a silent false.

The helpers can be static because they only touch the response and the static settings. They use nothing outside what the file already calls, since HttpResponseMessage, JsonSerializer and Settings.JsonSettings.Options are all in use already. No new import is needed. The service registration through AddService is unaffected because the constructor and public signatures do not change.

Tests should fix the behaviour at these points. The exists check must throw on a 2xx wrapper with Succeeded false and return Data when Succeeded is true. Each write must throw InvalidOperationException with the route in the message when the body is null. A non-2xx status must still yield HttpRequestException without reading the body. Create must return null for a 2xx wrapper that has Succeeded false but a filled Data. A save stub should also confirm that the request body is still serialized with the default options.

@@ -4,7 +4,9 @@
  * arguments, makes one call on the injected HttpClient and returns what it decodes. Reads go
  * through GetFromJsonAsync, while writes serialize the body with default JsonSerializer options
  * and decode the reply with Settings.JsonSettings.Options. The only shared state is the logger and
- * the client, so calls can run in any order.
+ * the client, so calls can run in any order. A reply whose body decodes to JSON null, and a name
+ * check the server marks as not succeeded, surface as InvalidOperationException instead of a
+ * NullReferenceException or a silent false.
  */
 using Api.Core.Models.Konfigurator.v4.Dto;
 using Api.Core.Models.Konfigurator.v4.RestRequests;
@@ -65,10 +67,21 @@
     public async Task<bool> CheckIfProfilformNameExistsAsync(int kundeid, string name)
     {
         // The name is escaped, so characters such as '/' or '?' keep the requested route.
-        var result = await _client.GetFromJsonAsync<Result<bool>?>($"/api/v4/konfigurator/kunde/profilformen/exists/{kundeid}/{Uri.EscapeDataString(name)}");
+        var route = $"/api/v4/konfigurator/kunde/profilformen/exists/{kundeid}/{Uri.EscapeDataString(name)}";
+        var result = await _client.GetFromJsonAsync<Result<bool>?>(route);
 
-        // Only Data is read, and the wrapper's Succeeded flag is not consulted.
-        return result!.Data;
+        // A failed lookup must not read as "name is free", so a missing wrapper or one whose
+        // Succeeded is false throws instead of returning the default false in Data.
+        if (result is null)
+        {
+            throw new InvalidOperationException($"The reply of '{route}' contained no result.");
+        }
+        if (!result.Succeeded)
+        {
+            throw new InvalidOperationException($"The name check on '{route}' did not succeed.");
+        }
+
+        return result.Data;
     }
 
     /// <inheritdoc/>
@@ -77,15 +90,13 @@
         // The request body uses default serializer options, unlike the reply, which is read with
         // the shared settings.
         var jsonContent = new StringContent(JsonSerializer.Serialize(profilForm), System.Text.Encoding.UTF8, "application/json");
-        var response = await _client.PutAsync($"/api/v4/konfigurator/kunde/profilformen/save", jsonContent);
-        // A non-2xx status throws here before the body is read, so false is returned only for a
-        // 2xx reply whose Result has Succeeded false.
-        response.EnsureSuccessStatusCode();
+        const string route = "/api/v4/konfigurator/kunde/profilformen/save";
+        var response = await _client.PutAsync(route, jsonContent);
+        // A non-2xx status throws in ReadResultAsync before the body is read, so false is
+        // returned only for a 2xx reply whose Result has Succeeded false.
+        var data = await ReadResultAsync(response, route);
 
-        using var responseStream = await response.Content.ReadAsStreamAsync();
-        var data = await JsonSerializer.DeserializeAsync<Result>(responseStream, Settings.JsonSettings.Options);
-
-        return data!.Succeeded;
+        return data.Succeeded;
     }
 
     /// <inheritdoc/>
@@ -94,13 +105,12 @@
         var jsonContent = new StringContent(JsonSerializer.Serialize(request), System.Text.Encoding.UTF8, "application/json");
         // Create uses POST while save uses PUT; the created profile shape comes back inside the
         // Result's Data.
-        var response = await _client.PostAsync($"/api/v4/konfigurator/kunde/profilformen/create", jsonContent);
-        response.EnsureSuccessStatusCode();
+        const string route = "/api/v4/konfigurator/kunde/profilformen/create";
+        var response = await _client.PostAsync(route, jsonContent);
+        var data = await ReadResultAsync<KonfiguratorProfilFormDto?>(response, route);
 
-        using var responseStream = await response.Content.ReadAsStreamAsync();
-        var data = await JsonSerializer.DeserializeAsync<Result<KonfiguratorProfilFormDto?>>(responseStream, Settings.JsonSettings.Options);
-
-        return data!.Data;
+        // A reply marked as not succeeded hands back no profile shape, even if Data is filled.
+        return data.Succeeded ? data.Data : null;
     }
 
     /// <inheritdoc/>
@@ -108,13 +118,42 @@
     {
         // Same throw-or-Succeeded pattern as save: an error status throws, a 2xx status returns
         // the decoded flag.
-        var response = await _client.DeleteAsync($"/api/v4/konfigurator/kunde/profilformen/delete/{profilformId}");
+        var route = $"/api/v4/konfigurator/kunde/profilformen/delete/{profilformId}";
+        var response = await _client.DeleteAsync(route);
+        var data = await ReadResultAsync(response, route);
+
+        return data.Succeeded;
+    }
+    #endregion IProfilformService
+
+    #region Helpers
+    /// <summary>
+    /// Checks the status of a write reply and decodes its body as a <see cref="Result"/> with the
+    /// shared settings. A non-2xx status throws HttpRequestException before the body is read; a
+    /// body that decodes to JSON null throws InvalidOperationException naming the route.
+    /// </summary>
+    private static async Task<Result> ReadResultAsync(HttpResponseMessage response, string route)
+    {
         response.EnsureSuccessStatusCode();
 
         using var responseStream = await response.Content.ReadAsStreamAsync();
         var data = await JsonSerializer.DeserializeAsync<Result>(responseStream, Settings.JsonSettings.Options);
 
-        return data!.Succeeded;
+        return data ?? throw new InvalidOperationException($"The reply of '{route}' contained no result.");
     }
-    #endregion IProfilformService
+
+    /// <summary>
+    /// Same as <see cref="ReadResultAsync(HttpResponseMessage, string)"/>, but decodes a
+    /// <see cref="Result{T}"/> so that the caller can read its Data.
+    /// </summary>
+    private static async Task<Result<T>> ReadResultAsync<T>(HttpResponseMessage response, string route)
+    {
+        response.EnsureSuccessStatusCode();
+
+        using var responseStream = await response.Content.ReadAsStreamAsync();
+        var data = await JsonSerializer.DeserializeAsync<Result<T>>(responseStream, Settings.JsonSettings.Options);
+
+        return data ?? throw new InvalidOperationException($"The reply of '{route}' contained no result.");
+    }
+    #endregion Helpers
 }
